When a goods-guide jump to the mall (panel 446) or the crystal exchange (panel 309) has nothing to open, the player still loses every screen they had open. The mall jump does this when the goods are not on sale, and both do it when the guide entry carries no usable first parameter. A dead-end jump should leave the current screens exactly as they were. The "商城暂无该商品" notice must still appear for goods the mall does not have, now over the untouched screens. Jumps that do have a destination must behave as they do today.

The fault is one of ordering in OpenPanel. Its last branch starts by calling ViewManager.CloseAllView, and only afterwards does the switch on panelId look at whether the chosen target can be opened. For most ids that does no harm. For 446 and 309 the case body has a condition of its own, and when the condition fails the case just breaks. By then the views are already gone, and nothing replaces them.

Id 446 has two ways to fail. If vo.parm1 is 0 or less, the whole body is skipped in silence. If parm1 is positive but GetPLimitgoods returns null, the player gets the message "商城暂无该商品" and no shop. Id 309 has one: ExchangeView opens only when parm1 is above 0. In all three situations the player taps a source in some window, that window disappears, and at best a line of text explains why.

Take panelId 446 with goodsId 1001 and parm1 2, where the mall has no such goods. Today CloseAllView runs, the main view may be shown again, the lookup returns null and the message appears over whatever is left. With the new order the lookup runs first, the same message is shown, and OpenPanel finishes without reaching CloseAllView, so the window the player came from is still there. With panelId 309 and parm1 0, today everything closes and nothing follows; afterwards the call does nothing at all.

The remedy is to settle whether there is a destination before touching any view. I put that decision in a private method, HasJumpTarget, and turn the final else into an else-if that asks it. The branches above already form a chain in which some ids are dealt with without closing anything, the quick buy view just above being one, so a jump that falls out of the chain with no effect fits the shape of the method. A false answer needs no extra branch, because nothing follows the chain that would act on it.

I considered calling CloseAllView inside each case instead, right before its OpenView call. That would repeat the close and the main view step in every case of the switch, and a case added later could easily forget them. Reopening the closed views after a failed lookup is worse still: it would need a record of what was open and in what state. Asking first keeps the shared closing step in one place and needs no undo.

The lookup moves into HasJumpTarget whole, with the same byte cast of parm1 and the same goodsId, and the message moves with it. The goods object is only ever compared with null, since OpenView takes parm1, parm2 and the callback, so nothing has to be carried from the check to the case. That also means GetPLimitgoods still runs once per jump and not twice. The one thing I rely on here is that the lookup does not depend on the views having been closed. It reads from MallMode, so that is probably true, but it is worth confirming.

Once the check has passed, the conditions inside the two cases can never be false, so I drop them and leave the plain open calls. Keeping them would suggest that a failure can still happen after the views are closed, which is the very misunderstanding to avoid. For 446 with parm1 2 and goods that exist, MallShopView.OpenView receives the same open type, the same parm2 as a byte, the same openShopCallBack and the same false as now. For 309 with parm1 3, ExchangeView gets 3 and goodsId as before.

Every other id that reaches HasJumpTarget gets true from it and goes on into the closing branch unchanged. This matters for callers such as ExperienceMode, which calls OpenPanel with only a panel id and so passes a null vo. HasJumpTarget therefore reads vo only in the 446 and 309 cases and never up front. Those two ids already read vo.parm1 and already need a vo; if one were missing, the exception would now come before the views close and not after. I leave that requirement as it is.

The comment at the head of the file says that every id outside the few special ones closes all views. That stops being true for a dead-end jump, so it has to say so. The remark about parm1 choosing the shop type belongs beside the lookup and goes there, while the remark that 446 alone forwards openShopCallBack stays with the open call.

A test should pin down the three dead ends: 446 with parm1 0, 446 with parm1 2 and a null lookup, and 309 with parm1 0. In each, a view that was open beforehand must still be open, and only the second may show the message, exactly once. Two successful jumps, one for each id, should confirm that the earlier views close and that the target opens with the arguments it gets today.

@@ -1,7 +1,8 @@
 /*
  * Routes a panel id to the screen that matches it, and holds small UI helpers. OpenGoodsGuidePanel
- * forwards to OpenPanel, which handles a few ids without closing anything. For every other id it
- * closes all views, re-shows the main view object, then picks a target by id and falls back to the
+ * forwards to OpenPanel, which handles a few ids without closing anything. A mall or exchange jump
+ * that has nothing to open also leaves every view as it is. In all other cases OpenPanel closes
+ * all views, re-shows the main view object, then picks a target by id and falls back to the
  * UI guide lookup. The tween, scale and parent helpers share no state with the routing or with
  * each other.
  */
@@ -47,8 +48,9 @@
                 Singleton<Com.Game.Module.OffHook.OffHookQuickBuyView>.Instance.InitOpenView(goodsId, (byte)vo.parm1);
             }
         }
-        else
-        {
+        else if (HasJumpTarget(panelId, goodsId, vo))
+        {
+            // Views are closed only once the jump is known to lead somewhere.
             ViewManager.CloseAllView();
             // After CloseAllView, the main view object is set active again if it is still in the
             // open list.
@@ -67,29 +69,16 @@
 
                 case 446:
                     {
-                        if (vo.parm1 > 0)
-                        {
-                            // parm1 picks the shop type for the lookup. The shop opens only when
-                            // the goods are found, and this is the only case that forwards
-                            // openShopCallBack.
-                            PCustomDataType.PLimitGoods plimitGoods = Singleton<com.game.module.Mall.MallMode>.Instance.GetPLimitgoods((byte)vo.parm1, goodsId);
-                            if (plimitGoods == null)
-                            {
-                                com.game.Public.Message.MessageManager.Show("商城暂无该商品");
-                            }
-                            else {
-                                Singleton<com.game.module.Mall.MallShopView>.Instance.OpenView((com.game.module.Mall.MallShopView.OpenType)vo.parm1, (byte)vo.parm2, openShopCallBack, false);
-                            }
-                        }
+                        // HasJumpTarget has already found the goods. This is the only case that
+                        // forwards openShopCallBack.
+                        Singleton<com.game.module.Mall.MallShopView>.Instance.OpenView((com.game.module.Mall.MallShopView.OpenType)vo.parm1, (byte)vo.parm2, openShopCallBack, false);
                         break;
                     }
 
                 case 309:
                     {
-                        if (vo.parm1 > 0)
-                        {
-                            Singleton<Assets.Scripts.com.game.module.MagicCrystalExchange.ExchangeView>.Instance.OpenView((uint)vo.parm1, goodsId);
-                        }
+                        // HasJumpTarget has already checked that parm1 is above 0.
+                        Singleton<Assets.Scripts.com.game.module.MagicCrystalExchange.ExchangeView>.Instance.OpenView((uint)vo.parm1, goodsId);
                         break;
                     }
 
@@ -128,6 +117,38 @@
 
 
     }
+
+    //判断跳转目标是否可以打开
+    private bool HasJumpTarget(int panelId, uint goodsId, Assets.Scripts.com.game.module.Role.Goods.GuideSourceItemVO vo)
+    {
+        // Runs before any view is closed. vo is read only for the ids that need it, because other
+        // ids may be opened without one.
+        switch (panelId)
+        {
+            case 446:
+                {
+                    if (vo.parm1 <= 0)
+                    {
+                        return false;
+                    }
+                    // parm1 picks the shop type for the lookup.
+                    PCustomDataType.PLimitGoods plimitGoods = Singleton<com.game.module.Mall.MallMode>.Instance.GetPLimitgoods((byte)vo.parm1, goodsId);
+                    if (plimitGoods == null)
+                    {
+                        com.game.Public.Message.MessageManager.Show("商城暂无该商品");
+                        return false;
+                    }
+                    return true;
+                }
+
+            case 309:
+                return vo.parm1 > 0;
+
+            default:
+                return true;
+        }
+    }
+
     //获取统一的弹框动画效果
     public TweenPlay GetOpenViewAlphaTween(UnityEngine.GameObject gameObject)
     {
